The game has no handling for the Android back key. During a run, in a shop, on the rate prompt or on a game-over screen, pressing it does nothing, and nothing on the main menu lets the player leave the app that way. The key should behave like the obvious on-screen button for whatever screen is open:
- During play it pauses.
- On the pause screen it resumes.
- From a shop or the rate prompt it returns to the main menu.
- From a game-over screen it leaves the run, saving as usual.
- On the main menu it closes the app.

Presses while the screen is still fading back to the menu should be ignored.

Today the manager tracks no screen state of its own. Each state method, such as GameStart, MainMenu, ShopPlayer, GamePause or GameOverContinue, tells UIManager which panel to show, and apart from Player's call to GameOver, buttons wired in Awake are the only way to move between screens. The Update loop only trims the tunnel behind the player. The app points at a Play Store page, so it is a mobile game, and on Android the hardware back key is an expected way to navigate. At the moment it is silently ignored everywhere. Supporting it needs two things the class lacks: knowing which screen is currently open, and code that reads the key.

For the first, I add a private enum of the screens the manager opens. The values are MainMenu, ShopPlayer, ShopEnemy, Rate, RealShop, Game, Pause, GameOverContinue, GameOverWithout, and a Transition value. A private field holds the current one. Each state method that shows a panel sets the field right next to its UIManager call, so the field always names the panel last requested. I call the enum GameScreen rather than Screen, because a nested Screen would shadow UnityEngine.Screen inside the class. The enum and field are private, so callers such as Player, which only calls GameOver, and the scene builder, which sets public fields, see no difference.

I could ask UIManager which panel is active instead. But UIManager is another class, and the decision about where back leads belongs to the screen flow, which this class already owns. Inferring state from flags like _isGameOverContinue or the speed manager's paused flag would also be fragile. The continue flag deliberately stays set after a continued run resumes, so it says nothing about whether a game-over panel is showing.

For the second, Update first checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and then hands off to a private handler. The handler switches on the current screen and reuses the existing state methods, so the effects match the buttons exactly:
- Game calls GamePause and plays the pause sound, as the pause button does.
- Pause calls GameContinue with the click sound, mirroring PauseContinueButton.
- ShopPlayer, ShopEnemy, Rate and RealShop call MainMenu with the click sound, as their back buttons do.
- Both game-over screens call BackToMainMenuFromPause, the method their to-menu buttons use, so score and coins are saved the same way. That method already plays the click sound itself, so the handler adds no second one.
- MainMenu calls Application.Quit.
- Transition does nothing.

Update keeps running while Time.timeScale is 0, so a press on the pause screen is still seen.

The placement of the assignment in MainMenu matters. MainMenu shows the main-menu UI and may then call ShowRateGame when the visit count passes the threshold, and ShowRateGame opens the rate panel on top. If MainMenu set the state at its end, it would overwrite Rate with MainMenu. Back would then try to quit the app while the rate prompt is showing. So the assignment goes directly after ShowMainMenuUI, before the rate check, and ShowRateGame sets Rate itself. That also covers ShowRateButton, which calls ShowRateGame directly from the menu.

Take an unrated player with RatedCount at 21 returning to the menu. MainMenu sets the state to MainMenu, sees 21 > 20, resets the count to 0 and calls ShowRateGame, which sets Rate. Pressing back then calls MainMenu again. The count of 0 is not above 20, so it becomes 1 and the state is MainMenu. This is what ToMainMenuFromRateButton does today, visit count included. Today the same back press does nothing and the prompt stays up.

BackToMainMenuFromPause needs the Transition state. It saves, clears the tunnel and switches the camera at once, but MainMenu only runs after a 0.5 s Invoke behind the white screen. In that half second the old panel may still be showing. A second back press on a game-over screen would save and clear again and queue a second MainMenu, which would count two menu visits. So BackToMainMenuFromPause sets Transition as its first step, the handler ignores Transition, and the delayed MainMenu call sets the state back to MainMenu. Its doc comment now mentions the back key as a caller and the ignored presses during the wait.

For the run itself, GameStart sets Game right after showing the game UI. GameContinue also sets Game, which covers both resuming from pause and GameRestart. GameRestart calls GameStart and then GameContinue, so it ends in Game with no assignment of its own. GamePause sets Pause. GameOverWithout and GameOverContinue set their own values after showing their panels. Player reaches them through GameOver, and the alternation in GameOver is untouched.

The rewarded continue needs care. GameContinueAfterGameOver starts the video, and only the first callback brings the game UI back. If the video fails, the empty second callback leaves the continue screen showing. So the state must stay GameOverContinue until the reward callback runs, and only inside that callback does it become Game, next to _player.GameOverAfterContinue. Back presses while the ad is on screen probably go to the ad rather than to Unity. Even if one arrived, it would act as the to-menu button on that screen would.

RealShop, ShopPlayer and ShopEnemy each set their value after opening their panel. The field starts at MainMenu, and Start ends in MainMenu anyway, so no frame reads an unset screen.

Here is an example in a run. The player dies once, and GameOver shows GameOverContinue, setting the state to GameOverContinue. Pressing back calls BackToMainMenuFromPause: the experience score and coins are saved, the tunnel is cleared, the camera goes to the menu and the state becomes Transition. A second press within 0.5 s is ignored. The delayed MainMenu then sets MainMenu, clears _isGameOverContinue and shows the stored score. Under the present code the first press does nothing and the player must tap the on-screen button.

Pressing back while paused resumes the run rather than leaving it. That mirrors PauseContinueButton and the usual expectation that back dismisses an overlay. The pause panel's own to-menu button still exists for leaving.

I am deliberately not pausing from OnApplicationPause in the same change. GameRestart shows an interstitial right after setting the state to Game. On Android that ad probably backgrounds the app, so auto-pausing there would drop players onto the pause screen after every ad.

A test should pin down the transitions by driving the private handler through reflection, because injecting the key itself is awkward. The cases are:
- From a started game, back leaves the speed manager paused.
- From pause, back resumes it.
- From a shop or the rate prompt, back lands on the main menu with RatedCount incremented.
- From a game-over screen, back followed by a second immediate back queues only one MainMenu.
- After a threshold-triggered rate prompt, back does not quit.

The file header also gets a sentence about the back key, so its summary of the screen flow stays true.

@@ -4,7 +4,9 @@
  * enter. A run begins in GameStart and ends through GameOver, which alternates between a game-over
  * screen that offers a rewarded-video continue and one that does not. Leaving a run by restart or
  * menu saves score and coins before the tunnel is cleared. Returning to the main menu counts
- * visits in Storage and opens the rate prompt once the count passes a threshold.
+ * visits in Storage and opens the rate prompt once the count passes a threshold. The manager
+ * remembers which screen it last opened, so the hardware back key can do what that screen's own
+ * back or pause button does.
  */
 using Firebase.Analytics;
 using System;
@@ -86,6 +88,29 @@
     private int _showRateModalDelayRated = 100;
 
     /// <summary>
+    /// Screens the manager puts on display. Transition covers the 0.5 s between leaving a run and
+    /// the delayed MainMenu call, during which the back key is ignored.
+    /// </summary>
+    private enum GameScreen
+    {
+        MainMenu,
+        ShopPlayer,
+        ShopEnemy,
+        Rate,
+        RealShop,
+        Game,
+        Pause,
+        GameOverContinue,
+        GameOverWithout,
+        Transition
+    }
+
+    /// <summary>
+    /// The screen last opened by one of the state methods; read when the back key is pressed.
+    /// </summary>
+    private GameScreen _currentScreen = GameScreen.MainMenu;
+
+    /// <summary>
     /// Gathers scene references before any Start runs; a Player must be in the scene, since its
     /// PlayerManager and UpgradeManager are read from the same object.
     /// </summary>
@@ -194,12 +219,56 @@
     /// </summary>
     private void Update()
     {
+        // Escape is what the Android back key reports; it is read before the tunnel is trimmed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _HandleBackButton();
+        }
+
         float playerBottomY = _playerProjection.PlayerProjectPositionInTunnel.y - PlayerRadius;
         if (playerBottomY > _tunnelManager.FirstTunnelPoint.y)
         {
             _tunnelManager.DestroyLastUnit();
         }
 
+    }
+
+    /// <summary>
+    /// Reacts to the back key the way the matching on-screen button does: a running game pauses,
+    /// a pause resumes, a shop or the rate prompt returns to the main menu, a game-over screen
+    /// leaves the run through BackToMainMenuFromPause, and the main menu closes the application.
+    /// Presses during the transition back to the menu are ignored.
+    /// </summary>
+    private void _HandleBackButton()
+    {
+        switch (_currentScreen)
+        {
+            case GameScreen.Game:
+                GamePause();
+                _PlayPauseClickSound();
+                break;
+            case GameScreen.Pause:
+                GameContinue();
+                _PlayButtonClickSound();
+                break;
+            case GameScreen.ShopPlayer:
+            case GameScreen.ShopEnemy:
+            case GameScreen.Rate:
+            case GameScreen.RealShop:
+                MainMenu();
+                _PlayButtonClickSound();
+                break;
+            case GameScreen.GameOverContinue:
+            case GameScreen.GameOverWithout:
+                // BackToMainMenuFromPause plays its own click sound.
+                BackToMainMenuFromPause();
+                break;
+            case GameScreen.MainMenu:
+                Application.Quit();
+                break;
+            case GameScreen.Transition:
+                break;
+        }
     }
 
 
@@ -214,6 +283,7 @@
         _experienceManager.Initialize();
         _gameSpeedManager.SetGameSpeed();
         _UIManager.ShowGameMenuUI();
+        _currentScreen = GameScreen.Game;
 
         _player.BeginInGame(_tunnelManager.transform.up, Vector2.zero, Vector2.zero);
         _cameraManager.SetCameraGame();
@@ -237,6 +307,8 @@
         // prompt and resets it.
         Debug.Log(_storage.RatedCount);
         _UIManager.ShowMainMenuUI();
+        // Set before the rate check so that ShowRateGame below can switch it to Rate.
+        _currentScreen = GameScreen.MainMenu;
         int delay = 0;
         if (!_storage.IsRated)
         {
@@ -274,12 +346,14 @@
     private void ShopPlayer()
     {
         _UIManager.ShowShopPlayerUI();
+        _currentScreen = GameScreen.ShopPlayer;
         SkinManager.Initialize();
     }
 
     private void ShopEnemy()
     {
         _UIManager.ShowShopEnemyUI();
+        _currentScreen = GameScreen.ShopEnemy;
         EnemyManager.Initialize();
     }
 
@@ -290,6 +364,7 @@
     private void GamePause()
     {
         _UIManager.ShowPause();
+        _currentScreen = GameScreen.Pause;
         _gameSpeedManager.PauseGame();
     }
 
@@ -320,16 +395,19 @@
     {
         _gameSpeedManager.ContinueGame();
         _UIManager.ShowGameMenuUI();
-    }
-
-    /// <summary>
-    /// Used by the pause screen and both game-over screens. After saving and clearing the tunnel,
-    /// the camera switches at once while MainMenu waits 0.5 s behind the white screen. ContinueGame
-    /// lifts a pause so the time scale is not 0, since Invoke delays run on scaled time and would
-    /// not fire otherwise.
+        _currentScreen = GameScreen.Game;
+    }
+
+    /// <summary>
+    /// Used by the pause screen, both game-over screens and the back key on a game-over screen.
+    /// After saving and clearing the tunnel, the camera switches at once while MainMenu waits
+    /// 0.5 s behind the white screen; until then the screen is Transition and back presses are
+    /// ignored. ContinueGame lifts a pause so the time scale is not 0, since Invoke delays run on
+    /// scaled time and would not fire otherwise.
     /// </summary>
     private void BackToMainMenuFromPause()
     {
+        _currentScreen = GameScreen.Transition;
         _PlayButtonClickSound();
         _experienceManager.SaveScore();
         _upgradeManager.SaveCoins();
@@ -386,6 +464,7 @@
         _upgradeManager.SaveCoins();
         GameOverScoreWithout.text = _experienceManager.Score.ToString();
         _UIManager.ShowGameOverWithout();
+        _currentScreen = GameScreen.GameOverWithout;
     }
 
     public void GameOverContinue()
@@ -395,6 +474,7 @@
         _upgradeManager.SaveCoins();
         GameOverScore.text = _experienceManager.Score.ToString();
         _UIManager.ShowGameOverContinue();
+        _currentScreen = GameScreen.GameOverContinue;
     }
 
 
@@ -411,6 +491,8 @@
             _UIManager.ShowGameMenuUI();
             _experienceManager.Initialize(_experienceManager.Score);
             _player.GameOverAfterContinue();
+            // Only a rewarded continue leaves the game-over screen; a failed video keeps it.
+            _currentScreen = GameScreen.Game;
         },
         () =>
         {
@@ -422,6 +504,7 @@
     {
         Debug.Log("Show rate");
         _UIManager.ShowRate();
+        _currentScreen = GameScreen.Rate;
     }
     /// <summary>
     /// Marking the game as rated lengthens the interval before the next rate prompt from 20 to 100
@@ -437,6 +520,7 @@
     public void RealShop()
     {
         _UIManager.ShowRealShop();
+        _currentScreen = GameScreen.RealShop;
         RealShopManager.Initialize();
     }
 
